The lose panel reacts to every tap even after the player has made a choice. A second tap on Home or Reset, before the panel has gone away at the end of the frame, repeats the level call and queues another destroy request. Tip can still open the tip panel on top of a panel that is already closing, and a rectangle-ad show request can put the ad back during that window. Once Home or Reset is chosen, the panel should accept no further input. Its rectangle ad should go away at once, and a later show should make every button usable again.

Today the panel wires its three buttons in `created` and handles them without regard for what has already happened. `onClickHome` calls `SXSingleton<LevelManager>.SP.BackLevelScene()` and then starts `delayClose` on the director's coroutine runner. `onClickReset` does the same with `ResetLevel()`. `delayClose` waits for `WaitForEndOfFrame` before it fires `SXUIEvent.UIDestory` for `EXUIConfig.GameLosePanel`. Between the click and that destroy the panel is still live, its buttons are still interactable, and nothing records that a choice has been made.

That gap is the whole problem. Say two taps on Reset land before the end of the frame, from a double tap or from two touch points. Under the present code `ResetLevel()` runs twice, two `delayClose` coroutines start, and `UIDestory` for the lose panel fires twice. A Home tap followed by a Reset tap is worse: `BackLevelScene()` and `ResetLevel()` both run, in that order, and the two level calls may work against each other. The destroy event fires twice here too. The second destroy is probably harmless if the UI manager ignores panels it has already removed, but that still needs checking. The level calls are certainly not idempotent in intent.

Tip and the ad have the same kind of gap. After Home, a Tip tap still hides the rectangle ad and fires `UIShow` for `EXUIConfig.TipPanel`, which opens a panel over one that is about to vanish. A `ShowRectADS` event arriving in that window makes `onShowRectADS` place the rectangle ad at `AdsBox` again. The ad then stays up until `destoryed` hides it. Without a Tip tap, the ad is hidden only in `destoryed`, so even without stray events it stays on screen for the rest of the frame in which the level is already changing.

I want one piece of state on the controller, a `m_closing` flag, that records that the panel has committed to leaving. A helper, `beginClose`, sets it and returns whether this call was the first. Home and Reset bail out when it returns false, so their level call and their coroutine each run at most once per show. The same helper switches all three buttons off through their `interactable` property and hides the rectangle ad right away. The player then sees that the panel has stopped taking input, and the ad does not linger over the level transition. `onClickTip` and `onShowRectADS` check the flag and do nothing while it is set.

I considered just removing the listeners from the buttons on the first click. The listeners are added once in `created`, though, and the panel is shown again on later losses. Re-adding listeners in `showed` would mean tracking whether they are attached, which is more fragile than a flag. Setting `interactable` to false alone is also not enough. Every button tap in the same frame must be refused, and the flag refuses those taps without relying on the UI layer's timing. I keep both: the flag for correctness, and `interactable` so the buttons look disabled.

The controller outlives each view cycle because it is registered once at launch through `RegisterUICtrl`, so the flag must be reset. `showed` is the natural place. It already resets per-show state such as the tag image, and it runs before the player can tap anything. I set `m_closing` to false there and make all three buttons interactable again right after `base.showed()`. A freshly created view probably has interactable buttons by default anyway, but if the view object is reused between shows, this reset is what keeps the next loss from showing dead buttons.

Hiding the ad in `beginClose` does not replace the hide in `destoryed`. That one stays, because the panel can also be destroyed by other code without going through Home or Reset. Calling `HideBanner` twice for `RectAdsID` should be a no-op the second time, probably, since `onClickTip` already hides it without checking whether it is shown. The order inside Home and Reset stays the same. The level call still runs before the destroy is scheduled, so the comment about the level call running first stays true. The close still happens at end of frame.

Take one example. The player taps Home and then Tip within the same frame. Under the present lines `BackLevelScene()` runs, `delayClose` starts, the rectangle ad is hidden, and the tip panel opens. The lose panel is then destroyed underneath the tip panel, and a later `ShowRectADS` from the tip panel would reach no handler, since `destoryed` removes every listener this controller registered. Under the new lines `BackLevelScene()` runs once and the buttons go non-interactable. The ad is hidden at once, the Tip tap is ignored, and any `ShowRectADS` before the destroy is ignored as well.

Now take a second loss after a Reset. `showed` runs again, `m_closing` goes back to false, and Home, Reset and Tip are all interactable. The tag image logic and the banner swap run exactly as before. So one change a caller would notice is that repeated or conflicting taps are refused. The other is that the rectangle ad disappears at the moment of choice rather than at destroy.

A test should check that two Reset taps in one frame lead to a single `ResetLevel()` and a single `UIDestory`. It should check that Home followed by Reset calls only `BackLevelScene()`. It should check that Tip and `ShowRectADS` do nothing once closing has begun. It should also check that after showing the panel again the three buttons are interactable and a first tap goes through normally.

@@ -7,6 +7,12 @@
 
 public class GameLosePanelCtrl : SXUICtrlTemplate<GameLosePanel>
 {
+    /// <summary>
+    /// Set once Home or Reset has been chosen; the panel is on its way out and ignores further
+    /// input and ad placement until it is shown again.
+    /// </summary>
+    bool m_closing;
+
     public GameLosePanelCtrl(SXUIVo vo) : base(vo)
     {
     }
@@ -27,6 +33,9 @@
     protected override void showed()
     {
         base.showed();
+        // A fresh show starts with every button usable again.
+        m_closing = false;
+        setButtonsInteractable(true);
         // TagImg is shown only when a Sprite arrives as user data. The data is cleared at the end,
         // so a later show without data hides it.
         m_view.TagImg.enabled = (m_userData != null);
@@ -51,6 +60,10 @@
 
     void onClickHome()
     {
+        if (!beginClose())
+        {
+            return;
+        }
         SXSingleton<LevelManager>.SP.BackLevelScene();
         // The level call runs first; the panel is destroyed at end of frame on the director's
         // coroutine runner.
@@ -59,12 +72,21 @@
 
     void onClickReset()
     {
+        if (!beginClose())
+        {
+            return;
+        }
         SXSingleton<LevelManager>.SP.ResetLevel();
         SXDirector.SP.StartCoroutine(delayClose());
     }
 
     void onClickTip()
     {
+        // No tip panel over a panel that is already closing.
+        if (m_closing)
+        {
+            return;
+        }
         // The rectangle ad is hidden while the tip panel is open; a ShowRectADS event places it
         // back at AdsBox.
         EXADSManager.HideBanner(EXADSManager.RectAdsID);
@@ -73,6 +95,11 @@
 
     void onShowRectADS(string tag, params object[] args)
     {
+        // Once closing, the ad stays hidden until destroy.
+        if (m_closing)
+        {
+            return;
+        }
         EXADSManager.ShowBanner(EXADSManager.RectAdsID, m_view.AdsBox.position, SXDirector.SP.MainCamera);
     }
 
@@ -84,6 +111,30 @@
         (args[0] as SXUIBaseView).transform.SetParent(m_view.transform, false);
     }
 
+    /// <summary>
+    /// Marks the panel as closing. Returns false when a close is already under way, so a second
+    /// tap on Home or Reset does not repeat the level call or queue another destroy.
+    /// </summary>
+    bool beginClose()
+    {
+        if (m_closing)
+        {
+            return false;
+        }
+        m_closing = true;
+        setButtonsInteractable(false);
+        // The rectangle ad goes away with the choice instead of lingering until destroy.
+        EXADSManager.HideBanner(EXADSManager.RectAdsID);
+        return true;
+    }
+
+    void setButtonsInteractable(bool value)
+    {
+        m_view.HomeBtn.interactable = value;
+        m_view.ResetBtn.interactable = value;
+        m_view.TipBtn.interactable = value;
+    }
+
     IEnumerator delayClose()
     {
         yield return new WaitForEndOfFrame();
